Getting data onto a sheet is confusing in a few places. The range prompt never says that only the top-left cell of the selection matters. The "Desea limpiar la hoja?" question tells the user neither where the data will go nor how much there is. It has no way to back out. It also appears even when the query returned nothing, so answering Yes can wipe a sheet for an empty result. After writing, nothing points to the new block. The ribbon buttons also have no tooltips or key tips. These prompts and the buttons should explain what they do.

When the user clicks "Obtener datos", `button2_Click` asks for a range with the message "Seleccione donde desea los datos de '…'". `WriteDataTable` then builds its target from `range.Row` and `range.Column` only, so a selection like B5:H40 is treated as just B5. The user has no way to learn this from the prompt. They may carefully select a block sized for the data and then find the output spilling past it. One more sentence in that prompt fixes the expectation and costs nothing.

The larger problem is the order and content of the dialogs in `WriteDataTable`. It first asks "Desea limpiar la hoja?" with Yes/No. Only after that does it check `tbl.Rows.Count <= 0`. So on an empty result the user is asked about clearing. Answering Yes runs `worksheet.Cells.ClearContents()`, and then "La consulta no ha devuelto ningún resultado" appears. The sheet is gone and nothing replaces it. The existing comment admits this. The question also gives no facts: it does not name the sheet or the range that will be overwritten, and it does not say how many rows are coming. With only Yes and No, the user cannot change their mind after seeing the range they picked.

I want to reorder the method. The empty-result message comes first and returns straight away, so an empty query never offers to clear anything. Next I build the target range exactly as now: the same `firstCell`/`lastCell` arithmetic and the same extra header row. I read its relative address with `target.Address[false, false]`, using the indexed-property style the file already uses for `range.Value[Type.Missing]`. That address, the worksheet name, and the row and column counts go into the question. The buttons become Yes/No/Cancel with a question icon, and the message says what each answer does. Cancel returns without touching the sheet. Yes clears the contents as before. No leaves the sheet and only overwrites the target block, which is what No does today.

I keep the caption "Limpiar hoja" and the default on the first button. Pressing Enter still means Yes, as it does now, so a user used to the old flow sees the same effect. Moving the default to No would be a safer choice on its own. But it quietly changes what a habitual Enter does, and that is not what this change is about. The empty-result text also stays word for word. It is only shown earlier, without the clear question before it.

An example with a table of 10 rows and 3 columns, where the user selects B5. Today they see "Desea limpiar la hoja?", and the data lands in rows 5 to 15, columns 2 to 4, with no hint afterwards. With the new lines, the prompt says 10 rows and 3 columns plus the header row will go to the sheet's name, range B5:D15. It then offers Yes, No or Cancel. For a table with 0 rows, today the clear question still appears, and Yes empties the sheet. With the new lines only "La consulta no ha devuelto ningún resultado" appears, and the sheet keeps its contents.

After `ExportToExcelMasiva` fills the block, I call `application.Goto(target, Type.Missing)`. This activates the sheet and selects the written block, so the user sees where the data went, even if it is on a sheet other than the active one. I prefer `Goto` to `worksheet.Activate()` followed by `target.Select()`. On the interop `Worksheet`, `Activate` clashes with the event of the same name and would need a cast. `Goto` does both steps in one call on the `Application` object the method already holds. If the write throws, `Goto` is never reached. The exception still goes to the catch in `button2_Click`, which shows the same error message as before.

The ribbon itself gives no help either. "Obtener datos", "Cambio de usuario" and "Subir a …" carry only a label and an image. The last one is especially unclear: it first lists documents similar to the active workbook and only then offers to upload it as a new document or as a new version. I add a `ScreenTip`, a `SuperTip` and a `KeyTip` to each of the three buttons in `InitializeComponent`. The tips describe the flow each button starts. For data, that is choosing an export and optional filter, then a starting cell, with a header row on top. For the user button, it is signing in as someone else, after which exports and filters reload on next use. For documents, it is finding similar documents and uploading as new or as a version. The key tips D, U and S make the buttons reachable from the keyboard. Button names, labels and click wiring stay as they are, so anything that clicks `button2`, `userChangeBtn` or `button1` by field keeps working.

I have left the error texts and their "Error" captions alone. The exports-missing message, the export failure message and the document-loading failure message keep their wording. Those captions are what callers watching the dialogs probably rely on. The login, selector and document flows only gain tooltips, so their sequence of dialogs is unchanged. Apart from the range prompt's wording, the data path changes only after a range has been picked.

The comment above the old clear question is now false and has to go. Its replacement explains that the empty case returns before any prompt. The geometry comment keeps its example and stays accurate, because the arithmetic is unchanged. A test should pin down three cases. An empty `DataTable` shows only the no-results message and leaves existing cell contents in place. Cancel on the clear question writes nothing. With 10 rows and 3 columns from B5, the block B5:D15 is written and selected. A cheap check can also confirm that each of the three buttons has a non-empty `SuperTip`.

@@ -116,7 +116,7 @@
                     if (exportFormatSelector.ShowDialog() == DialogResult.OK)
                     {
                         ExportConfigDTO selectedExport = exportFormatSelector.selectedExport;
-                        Range range = this.SelectRange("Rango", "Seleccione donde desea los datos de '" + selectedExport.name + "'");
+                        Range range = this.SelectRange("Rango", "Seleccione la celda donde empezarán los datos de '" + selectedExport.name + "'.\nSi selecciona varias celdas, se usará la esquina superior izquierda.");
                         if (range != null)
                         {
                             Loading frm = new Loading("Cargando datos...\n Dependiendo de la información este proceso puede tardar varios minutos");
@@ -146,26 +146,38 @@
         {
             Microsoft.Office.Interop.Excel.Application application = Globals.ThisAddIn.Application;
             Worksheet worksheet = range.Worksheet;
-            // Clearing happens before the empty-result check, so answering Yes wipes the sheet
-            // even when no rows are written.
-            if (MessageBox.Show("Desea limpiar la hoja?", "Limpiar hoja", MessageBoxButtons.YesNo) == DialogResult.Yes)
+            // An empty result returns before any prompt, so the sheet is never offered for
+            // clearing when there is nothing to write.
+            if (tbl.Rows.Count <= 0)
+            {
+                MessageBox.Show("La consulta no ha devuelto ningún resultado");
+                return;
+            }
+            // The target spans one header row plus every data row. For example, a selection
+            // starting at row 5, column 2 with 10 rows and 3 columns covers rows 5 to 15 and
+            // columns 2 to 4. Only the top-left cell of the user's selection is used.
+            object firstCell = worksheet.Cells[range.Row, range.Column];
+            object lastCell = worksheet.Cells[range.Row + tbl.Rows.Count, range.Column + tbl.Columns.Count - 1];
+            Range target = application.Range[firstCell, lastCell];
+            string address = target.Address[false, false];
+            string question = "Se escribirán " + tbl.Rows.Count + " filas y " + tbl.Columns.Count + " columnas (más la fila de encabezados) en la hoja '" + worksheet.Name + "', rango " + address + ".\n\n"
+                + "¿Desea limpiar la hoja antes de escribir los datos?\n\n"
+                + "Sí: borra todo el contenido de la hoja.\n"
+                + "No: conserva la hoja y sobrescribe solo ese rango.\n"
+                + "Cancelar: no escribe nada.";
+            DialogResult answer = MessageBox.Show(question, "Limpiar hoja", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+            if (answer == DialogResult.Cancel)
+            {
+                return;
+            }
+            if (answer == DialogResult.Yes)
             {
                 worksheet.Cells.ClearContents();
             }
-            if (tbl.Rows.Count <= 0)
-            {
-                MessageBox.Show("La consulta no ha devuelto ningún resultado");
-            }
-            else
-            {
-                // The target spans one header row plus every data row. For example, a selection
-                // starting at row 5, column 2 with 10 rows and 3 columns covers rows 5 to 15 and
-                // columns 2 to 4. Only the top-left cell of the user's selection is used.
-                object firstCell = worksheet.Cells[range.Row, range.Column];
-                object lastCell = worksheet.Cells[range.Row + tbl.Rows.Count, range.Column + tbl.Columns.Count - 1];
-                Range target = application.Range[firstCell, lastCell];
-                ExportToExcelMasiva(tbl, target);
-            }
+            ExportToExcelMasiva(tbl, target);
+            // Activates the sheet and selects the written block so the user sees where the data
+            // landed.
+            application.Goto(target, Type.Missing);
         }
 
         public void ExportToExcelMasiva(System.Data.DataTable dt, Range range)
@@ -296,18 +308,27 @@
             this.button2.Name = "button2";
             this.button2.ShowImage = true;
             this.button2.Tag = "";
+            this.button2.ScreenTip = "Obtener datos";
+            this.button2.SuperTip = "Elija una exportación y, si lo desea, un filtro; después seleccione la celda donde empezarán los datos. Se escribe una fila de encabezados seguida de los resultados.";
+            this.button2.KeyTip = "D";
             this.button2.Click += new RibbonControlEventHandler(this.button2_Click);
             this.userChangeBtn.ControlSize = Microsoft.Office.Core.RibbonControlSize.RibbonControlSizeLarge;
             this.userChangeBtn.Image = Properties.Resources.user;
             this.userChangeBtn.Label = "Cambio de usuario";
             this.userChangeBtn.Name = "userChangeBtn";
             this.userChangeBtn.ShowImage = true;
+            this.userChangeBtn.ScreenTip = "Cambio de usuario";
+            this.userChangeBtn.SuperTip = "Cierra la sesión actual e inicia sesión con otro usuario. Las exportaciones y los filtros se vuelven a cargar en el siguiente uso.";
+            this.userChangeBtn.KeyTip = "U";
             this.userChangeBtn.Click += new RibbonControlEventHandler(this.userChangeBtn_Click);
             this.button1.ControlSize = Microsoft.Office.Core.RibbonControlSize.RibbonControlSizeLarge;
             this.button1.Image = Properties.Resources.cloudUpload;
             this.button1.Label = "Subir a GarnoNix";
             this.button1.Name = "button1";
             this.button1.ShowImage = true;
+            this.button1.ScreenTip = "Subir documento";
+            this.button1.SuperTip = "Busca documentos similares al libro activo y permite subirlo como documento nuevo o como nueva versión de uno existente.";
+            this.button1.KeyTip = "S";
             this.button1.Click += new RibbonControlEventHandler(this.button1_Click_1);
             base.Name = "Ribbon1";
             base.RibbonType = "Microsoft.Excel.Workbook";
